The subscription limit step fails badly in two situations. When a client disconnects while its call waits for a rate-limit permit, the cancellation escapes the step as an unhandled exception, so a normal disconnect looks like a server fault. When the SubscriptionMatch feature is missing its subscription, target, table, API or version, the step fails with a bare NullReferenceException that does not say what is missing. A client that leaves should end as a closed request and the pipeline should not run. A malformed match should fail with a message that names the missing part.

The step reads the SubscriptionMatch feature and picks a limit through LimitOf. It then awaits `limiter.AcquireAsync(LimitPartitionOf(match, limit), context.RequestAborted)` and either runs `next` or writes 429 with Retry-After. The request-aborted token goes straight to the limiter, so a limiter that queues callers will probably end a wait with an OperationCanceledException when the client disconnects. Nothing in InvokeAsync catches it. It leaves the step, travels up the host's pipeline, and is reported as an unhandled exception with a server-error status. A client hanging up while it waits for a permit is ordinary for a rate limiter, so that report is wrong.

I want the wait to be the only thing the cancellation handling covers. A try/catch around the whole tail, including `await next(context)`, would also swallow cancellations raised by downstream steps, and those are not this step's business. Because the decision's type comes from elsewhere, I don't declare it outside the try. Instead the try does the acquisition and, when the call is refused, writes the 429 and Retry-After just as it does today. It stores `decision.Admit` in a local `admitted`, and `next` runs after the try only when `admitted` is true. The catch block always returns, so the compiler accepts `admitted` as definitely assigned afterwards.

The catch uses the filter `when (context.RequestAborted.IsCancellationRequested)`. Any other OperationCanceledException, for example one from a limiter that times out internally, still propagates as it does now, because I can't claim to know what that one means. When the filter matches, I set the status to StatusCodes.Status499ClientClosedRequest, but only if the response has not started. Then I return without running the pipeline. Nothing has been written to the response at that point, so the HasStarted check is mostly a precaution. Without the 499 the call would be logged with the default 200, which would also be misleading.

The second weakness is in LimitPartitionOf, PartitionOf and LimitOf. Together they dereference `match.Target.Table`, `match.Target.Api`, `match.Target.Version` and `match.Subscription` with no checks. The match is built by an earlier step. If that step leaves out a part, the limit step throws a NullReferenceException, and someone has to work out from a stack trace which link in the chain was null. That failure belongs to the step that builds the match, not to the request, so InvalidOperationException is the right type. Its message should name the missing part and say that the resolving step must set it first.

I add a small private factory, Incomplete, that builds that exception from a part name, and I use it in throw expressions (`?? throw Incomplete("target API")`). A shared validation method would need to know the types of the target, table and version, and these come from elsewhere. Inline null-coalescing keeps each method readable without relying on those types. PartitionOf and LimitPartitionOf get the same checks so that the key name and the partition fail the same way. KeyOf goes through LimitPartitionOf and picks up the check for free.

LimitOf needs care. Today `Usable(match.Subscription.RateLimit) ?? Usable(match.Target.Version.RateLimit)` only touches `Target.Version` when the subscription's own limit is unusable. I keep that laziness by placing the target and version checks inside the right-hand operand of `??`. A match with a usable subscription limit and no version therefore still gets its limit from LimitOf and does not newly fail there. The subscription is read unconditionally, as it is today, so I check it first.

Here is an example. Suppose a call waits on a partition and its client disconnects, and AcquireAsync throws OperationCanceledException with RequestAborted cancelled. Today the exception leaves InvokeAsync and the host records a failure. With the new code the status is 499, `next` never runs, and InvokeAsync completes normally. A second example is a match whose `Target.Api` is null. Today LimitPartitionOf throws a NullReferenceException. With the new code it throws InvalidOperationException with the message "The SubscriptionMatch feature has no target API; the step that resolves the subscription must set it before SubscriptionLimitStep runs."

Several things stay as they are. A call with no match, or with no usable limit, still goes straight to `next`. An admitted call still runs the pipeline exactly once. A refused call still gets only 429 and Retry-After, with the value formatted the same way, and the comment about that stays true because the block is only moved into the try. Usable is not touched, so the rules for zero permits and sub-millisecond windows hold. The step is registered as a singleton and hooked in through `InvokeAsync` as middleware, and its signature does not change. Only the header comment is out of date: it describes refusals but not aborted waits or incomplete matches, so I extend it.

Tests should pin down these cases. A limiter that throws OperationCanceledException after RequestAborted is cancelled should leave status 499 and never call `next`. An OperationCanceledException while RequestAborted is not cancelled should still propagate. A cancellation thrown by `next` itself should still propagate and not become a 499. An admitted call should run `next` once. A refused call should get 429 and the same Retry-After text as before. Matches missing the subscription, target, table, API or version should throw InvalidOperationException whose message names that part. A match with no version but a usable subscription limit should still get that limit from LimitOf.

One point still has to be checked: whether SubscriptionLimiter really surfaces cancellation as OperationCanceledException rather than as a refused decision. If it returns a refusal instead, the new catch simply never fires and behaviour is unchanged, so the change is safe either way.

@@ -3,7 +3,9 @@
  * feature, set earlier in the pipeline, supplies the subscription, API and gateway. LimitOf picks
  * the limit, LimitPartitionOf keys the counts by gateway, API and subscription uid, and
  * SubscriptionLimiter decides. A refused call gets 429 with Retry-After, and the rest of the
- * pipeline never runs.
+ * pipeline never runs. A call whose client goes away while it waits for a permit ends with 499
+ * instead of a server error, and a SubscriptionMatch missing a part the limit needs raises an
+ * InvalidOperationException that names that part rather than a NullReferenceException.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -31,18 +33,37 @@
             return;
         }
 
-        var decision = await limiter.AcquireAsync(LimitPartitionOf(match, limit), context.RequestAborted);
+        bool admitted;
 
-        if (decision.Admit)
+        try
+        {
+            var decision = await limiter.AcquireAsync(LimitPartitionOf(match, limit), context.RequestAborted);
+
+            admitted = decision.Admit;
+
+            if (!admitted)
+            {
+                // The status and this header are all a refused caller gets; nothing else is written to
+                // the response.
+                context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
+                context.Response.Headers[HeaderNames.RetryAfter] = decision.RetryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            // The client went away while the call waited for a permit. That is not a server fault,
+            // so it is recorded as a closed request and the rest of the pipeline never runs.
+            if (!context.Response.HasStarted)
+            {
+                context.Response.StatusCode = StatusCodes.Status499ClientClosedRequest;
+            }
+
+            return;
+        }
+
+        if (admitted)
         {
             await next(context);
-        }
-        else
-        {
-            // The status and this header are all a refused caller gets; nothing else is written to
-            // the response.
-            context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
-            context.Response.Headers[HeaderNames.RetryAfter] = decision.RetryAfterSeconds.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -57,10 +78,13 @@
         ArgumentNullException.ThrowIfNull(match);
         ArgumentNullException.ThrowIfNull(limit);
 
+        var target = match.Target ?? throw Incomplete("target");
+        var subscription = match.Subscription ?? throw Incomplete("subscription");
+
         return new LimitPartition(
-            match.Target.Table.GatewayUid,
-            match.Target.Api.Uid,
-            match.Subscription.Uid,
+            (target.Table ?? throw Incomplete("target table")).GatewayUid,
+            (target.Api ?? throw Incomplete("target API")).Uid,
+            subscription.Uid,
             limit);
     }
 
@@ -68,7 +92,13 @@
     {
         ArgumentNullException.ThrowIfNull(match);
 
-        return LimitPartition.NameOf(match.Target.Table.GatewayUid, match.Target.Api.Uid, match.Subscription.Uid);
+        var target = match.Target ?? throw Incomplete("target");
+        var subscription = match.Subscription ?? throw Incomplete("subscription");
+
+        return LimitPartition.NameOf(
+            (target.Table ?? throw Incomplete("target table")).GatewayUid,
+            (target.Api ?? throw Incomplete("target API")).Uid,
+            subscription.Uid);
     }
 
     /// <summary>The limit a call is under: its subscription's, defaulted from the version's.</summary>
@@ -81,7 +111,11 @@
 
         // A subscription limit with zero permits falls back to the version's limit rather than
         // refusing every call.
-        return Usable(match.Subscription.RateLimit) ?? Usable(match.Target.Version.RateLimit);
+        var subscription = match.Subscription ?? throw Incomplete("subscription");
+
+        // The version is only needed, and so only checked, when the subscription's limit is unusable.
+        return Usable(subscription.RateLimit)
+            ?? Usable(((match.Target ?? throw Incomplete("target")).Version ?? throw Incomplete("target version")).RateLimit);
     }
 
     private static RateLimit? Usable(RateLimit? limit)
@@ -90,4 +124,12 @@
         // the window in milliseconds.
         return limit is { PermitLimit: > 0, Window: var window } && window >= TimeSpan.FromMilliseconds(1) ? limit : null;
     }
+
+    private static InvalidOperationException Incomplete(string part)
+    {
+        // The match comes from an earlier step, so a missing part is a fault in that step, not in
+        // the caller's request.
+        return new InvalidOperationException(
+            $"The {nameof(SubscriptionMatch)} feature has no {part}; the step that resolves the subscription must set it before {nameof(SubscriptionLimitStep)} runs.");
+    }
 }
